A discount or overhead on the thermal side has a kind code and a value, but the converters only turn the kind into words. The value stays a bare number, so "10" looks the same whether it means ten percent off or an amount added. We want a ready-to-show value for a given kind: minus for discounts, plus for overheads, and a percent sign for the percent kinds. A sign or percent mark already in the value must not be doubled, an empty value stays empty, and kind 0 or an unknown kind leaves the value as it is. Existing texts and codes must not change.

The kind code of a discount carries two facts: whether the value is a percentage or an amount, and whether it lowers or raises the price. Today the only thing getDiscountType does with those facts is pick one of four labels, from StaticTexts.text_PercentDiscount for 1 to StaticTexts.text_AmountOverhead for 4. Once the label is chosen, the facts are gone. Anyone holding the value itself, say "10", gets no help in showing it as a reduction of ten percent rather than an amount of ten added on top.

The engine already holds both pieces together: it passes the corrected kind code and the raw value side by side when it builds a ThermalDiscount, and it writes the label into its message text. So the data for a readable value exists, and what is missing is the conversion. This class is the natural home for it, because it is where the numbers 1 to 4 are given their meaning. If each screen or printout worked out the sign for itself, the meaning of those numbers would be copied around the program.

I add a public getDiscountValue that takes the kind code and the value, both as strings like the inputs of the other lookups here, and returns a string. For the value "10", kind 1 gives "-10%", kind 2 gives "+10%", kind 3 gives "-10" and kind 4 gives "+10". At present the same inputs yield only the label from getDiscountType, and the "10" remains "10" in all four cases.

The obvious alternative is to let getDiscountType append the value to its label. I decide against it because the engine uses that label directly in its message, and the label should stay exactly what it is. Another option is to deduce the sign from the label by comparing it with the StaticTexts entries, but those are display texts and may well be reworded, so a rule built on them would be fragile. The code is the stable input, and switching on it matches how the lookup already works.

With two switches reading the same numbering, bare literals become awkward: a reader would have to compare them case by case to see that 2 is a percent overhead in both. So I name the four kinds as private constants and use them in getDiscountType as well. The constants are 1, 2, 3 and 4 in the same order as the present cases, so each code still reaches the same label. They stay private because nothing outside needs them for this, and exposing them would be a larger promise than the need calls for.

The numbering itself is the trap to watch. DiscountSaleCorrection remaps 1 to 3, 2 to 1, 3 to 4 and 4 to 2, and the engine feeds its result into getDiscountType. The new conversion has to read the same corrected numbering, otherwise label and value would contradict each other. Take a sale line with code "2" and value "10": the correction gives "1", and the value becomes "-10%", in line with the percent discount label. Passing the raw "2" would give "+10%", which is wrong in direction. I therefore state in both doc comments which numbering is meant.

I do consider doing the correction inside the new method, to take that burden off the caller. But the engine also stores the corrected code, in towar_rabat_typ, and a method that corrected again would remap a code that is already right. Since the remap is not its own inverse or idempotent, applying it twice gives a different kind. Keeping the correction a separate step, as it is for the label, is the safer contract.

Values may arrive already marked. If the first character is a plus or a minus, I add no sign, and if the last one is a percent sign, I add no unit. So kind 1 with "-10" gives "-10%" and with "10%" gives "-10%" as well. An existing sign wins even if it disagrees with the kind: a "-5" under an amount overhead stays "-5". Replacing it would hide odd data behind a tidy text, and I prefer that the reader sees what came in.

An empty or null value returns an empty string, because a lone "-%" would be worse than nothing. Kind 0 and codes outside 1 to 4 say nothing about sign or unit, so the value comes back as given, which also keeps the number from being lost when the kind is not understood. The code is parsed with Int32.Parse before the value is looked at, so a malformed code throws here just as it does in getDiscountType, even when the value is empty.

I do not parse the value as a number. That would raise the question of decimal comma against decimal point, and it would probably reformat what the device sends. The price is that "0" under kind 1 shows as "-0%", which is slightly clumsy but still correct. Surrounding spaces are not trimmed either. If such values turn out to occur, the place that splits the incoming fields is probably the better one to clean them.

Some comments have to follow. The one on getDiscountDescribe contrasts it with "the other lookups", which gets blurry once another method also hands back the caller's text for an unknown code, so it should name getDiscountType and getPaymentType instead. The file header lists what the class converts and needs the new job added. It should also say that it is the code which must be a decimal integer string, since the value is now a second input that need not be one.

Tests should pin the four kinds with "10", then kind "0" and kind "9" returning "10" unchanged. They should cover "-10" and "10%" under kind 1, and empty and null values. One test should chain DiscountSaleCorrection with the new method for all four sale codes, expecting "-10", "-10%", "+10" and "+10%" for codes 1 to 4, because that chain is where a numbering mistake would show. Checking the four labels of getDiscountType guards the move to named constants.

@@ -1,9 +1,9 @@
 /*
  * Converts numeric codes passed as text into display strings from StaticTexts for discount kind,
- * discount reason and payment method. It also maps single character codes to Polish letters and
- * remaps discount kind codes. Each lookup parses its input with Int32.Parse and switches on the
- * number, so the caller must pass a decimal integer string. The methods share no state and can be
- * called independently.
+ * discount reason and payment method. It also puts a sign and a percent mark on discount values,
+ * maps single character codes to Polish letters and remaps discount kind codes. Each lookup parses
+ * its code with Int32.Parse and switches on the number, so the caller must pass the code as a
+ * decimal integer string. The methods share no state and can be called independently.
  */
 using Quasaren.Common.Static;
 using System;
@@ -12,6 +12,13 @@
 {
     public static class ThermalTextAndDataConverters
     {
+        // Discount kinds as getDiscountType and getDiscountValue number them. Codes of a sale line
+        // are numbered differently and have to pass through DiscountSaleCorrection first.
+        private const int PercentDiscountKind = 1;
+        private const int PercentOverheadKind = 2;
+        private const int AmountDiscountKind = 3;
+        private const int AmountOverheadKind = 4;
+
         public static string getDiscountType(string number)
         {
             string Describe = "";
@@ -25,16 +32,16 @@
                 case 0:
                     Describe = "";
                     break;
-                case 1:
+                case PercentDiscountKind:
                     Describe = StaticTexts.text_PercentDiscount;
                     break;
-                case 2:
+                case PercentOverheadKind:
                     Describe = StaticTexts.text_PercentOverhead;
                     break;
-                case 3:
+                case AmountDiscountKind:
                     Describe = StaticTexts.text_AmountDiscount;
                     break;
-                case 4:
+                case AmountOverheadKind:
                     Describe = StaticTexts.text_AmountOverhead;
                     break;
                 default:
@@ -45,7 +52,8 @@
         }
 
         /// <summary>
-        /// Unlike the other lookups, an unrecognised code falls back to the caller's optional text.
+        /// Unlike in getDiscountType and getPaymentType, an unrecognised code falls back to the
+        /// caller's optional text.
         /// For example, "16" with optional "Gift" returns "Gift", while "0" still returns an empty
         /// string.
         /// </summary>
@@ -188,7 +196,8 @@
         /// <summary>
         /// Remaps discount kind codes 1 to 3, 2 to 1, 3 to 4 and 4 to 2. This is a one-to-one swap,
         /// so no two inputs give the same output. Matching is exact string equality, so "01", " 1"
-        /// or any other value, including null, is returned unchanged.
+        /// or any other value, including null, is returned unchanged. The remapped codes follow the
+        /// numbering that getDiscountType and getDiscountValue read.
         /// </summary>
         public static string DiscountSaleCorrection(string disc)
         {
@@ -198,5 +207,45 @@
             else if (disc == "4") return "2";
             else return disc;
         }
+
+        /// <summary>
+        /// Puts the sign and unit of a discount kind on its value. For example, "10" becomes "-10%"
+        /// for kind 1, "+10%" for 2, "-10" for 3 and "+10" for 4. The kind uses the numbering of
+        /// getDiscountType, so the code of a sale line goes through DiscountSaleCorrection first.
+        /// Code 0 and unknown codes return the value as it is; an empty or null value gives an
+        /// empty string.
+        /// </summary>
+        public static string getDiscountValue(string number, string value)
+        {
+            string sign = "";
+            string unit = "";
+            int numberValue = Int32.Parse(number);
+            switch (numberValue)
+            {
+                case PercentDiscountKind:
+                    sign = "-";
+                    unit = "%";
+                    break;
+                case PercentOverheadKind:
+                    sign = "+";
+                    unit = "%";
+                    break;
+                case AmountDiscountKind:
+                    sign = "-";
+                    break;
+                case AmountOverheadKind:
+                    sign = "+";
+                    break;
+                default:
+                    break;
+            }
+
+            // Without a value there is nothing to mark, and a lone "-%" would only confuse.
+            if (String.IsNullOrEmpty(value)) return "";
+            // A sign or percent mark that the value already carries is kept and not doubled.
+            if (value[0] == '-' || value[0] == '+') sign = "";
+            if (value[value.Length - 1] == '%') unit = "";
+            return sign + value + unit;
+        }
     }
 }
